A parsed multi-sensor event gives callers raw bytes and little else. The event-type flags (temperature, battery, four per-sensor bits, cumulative) are named only inside the class, so nothing outside can test them by name. Callers learn the highest alarm level but not which sensor raised it or how many sensors are alarming. When a packet is too short for every reported sensor, the missing slots are zeroed with no sign of it. I want a parsed event to answer these questions directly, so display and diagnostic code stops re-deriving them from raw fields.

Today parseBuffer copies the event-type byte into eventType and leaves it raw. The class already has a private enum named Enums. It names the temperature bit 0x01, the battery bit 0x02, the four sensor bits 0x04 to 0x20, the cumulative bit 0x40 and alarmMask 0x3c, but no code uses it. Callers that want to know whether the battery bit is set have to repeat the bit value themselves. The portal view already does this with its own constants for other bits of eventType. That is the gap I want to close first: named, read-only answers about eventType that rest on the enum which already exists.

The second gap is in the sensor loop. Inside the branch for a decoded sensor, the loop keeps only the running maximum: when alarmLevel[i] is greater than highestAlarmLevel, it stores the level. The index is thrown away. The number of sensors with a non-zero level is never counted. A view that wants to say "sensor 2 alarmed" has to scan alarmLevel again and guess how far the valid data reaches.

The third gap is truncation. The loop decodes a slot only when i is below numSensors and sensorStatusOffset + i is below packet.Length. Otherwise it zeroes the slot. A slot that is zero because the packet was short cannot be told apart from a real zero reading. The status byte for sensor i is the last byte read for that sensor, and its offset grows with i. So the decoded slots always form a prefix, and one counter describes them fully.

I keep this as one feature, a decoded summary of the event, rather than three separate fixes. All three answers are computed in the same loop or from the same byte, and they serve the same kind of caller. The new public fields sit next to highestAlarmLevel because they belong to the same pass. highestAlarmSensor is an int and holds -1 when no decoded sensor has a non-zero level. alarmingSensorCount is a byte, since at most seven sensors can be decoded. sensorsDecoded is a UInt16 to match the type of numSensors, so the two can be compared directly. The constructor sets them to -1, 0 and 0, and parseBuffer resets them next to highestAlarmLevel before the loop. That way a second packet parsed into the same object does not inherit the first packet's counts.

For highestAlarmSensor I set the index inside the existing strict comparison, alarmLevel[i] > highestAlarmLevel. Because highestAlarmLevel starts at 0, a sensor with level 0 never takes the index. When two sensors tie, the first one keeps it. I write that rule into the field's comment so nobody has to work it out from the comparison. The counting of alarming sensors and decoded slots goes in the same decoded branch. The zeroing branch stays as it is, so nothing that callers already get from the arrays changes.

For eventType I considered making Enums public so callers could mask against it. That would turn a private detail into API and still leave every caller writing its own masking. Read-only boolean properties are simpler: isTemperatureEvent, isBatteryEvent, isCumulativeEvent, and isAlarmEvent, which tests alarmMask. They share a private helper that casts the byte and the flag to int and tests the result against zero. For the per-sensor bits, isSensorFlagged takes a sensor index. The bits are 0x04 for sensor 0 through 0x20 for sensor 3, so sensor n is bit n + 2. I give the shift and the count of four their own private constants next to the enum instead of adding them as enum members. That keeps the enum a pure set of flags. An index outside 0 to 3 returns false rather than throwing, because eventType simply has no bit for sensors four to six.

I also add describeEventType, which names the set flags in bit order, separated by a comma and a space. That gives a status line or diagnostic screen one readable string instead of a hex byte. Any bit the enum does not name appears as Other with its hex value, so nothing is silently dropped. To find those bits I add knownFlagsMask 0x7f to the enum, which covers every named bit from 0x01 to 0x40. Only 0x80 falls outside it. An eventType of 0 gives "None" rather than an empty string, so the result can be shown as it is.

Here is a worked example. Take a complete packet with eventType 0x0d, a count byte of 3 and alarm bytes 0, 2, 2 at offsets 53 to 55. Under the present lines a caller gets highestAlarmLevel 2 and the raw eventType 0x0d. Under the new lines highestAlarmLevel is still 2. highestAlarmSensor is 1, because sensor 1 is the first to exceed the running maximum and sensor 2 only ties it. alarmingSensorCount is 2 and sensorsDecoded is 3. isTemperatureEvent is true, isSensorFlagged(0) and isSensorFlagged(1) are true, and isAlarmEvent is true. describeEventType returns "Temperature, Sensor0, Sensor1".

Now take the same header with the packet cut to 58 bytes. With three sensors the status group starts at 56. Sensor 2's status byte would be at 58, and 58 < 58 fails, so sensor 2 is zeroed as it is today. With the new lines sensorsDecoded is 2 while numSensors stays 3, which tells the caller the third slot is padding. highestAlarmSensor becomes 1 and alarmingSensorCount 1, because only sensor 1's level was read. An eventType of 0x80 gives "Other 0x80", and isAlarmEvent is false.

saveToDatabase stays as it is. It still builds the same INSERT from the raw fields and recomputes its own maximum alarm level, and none of the new fields goes into tbl_events. The stored format is untouched. The header comment at the top of the class lists what a caller can read after parsing, so it needs a sentence about the new summary. I also reword its mention of saveToDatabase to say it uses the raw fields, so the comment does not suggest the summary is stored. The comment on Enums also has to mention the new mask.

Existing callers keep working. The main form reads commStatus and timeStamp. The portal view reads sensorValues, timeStamp, eventType, highestAlarmLevel, batteryLevel_percent and numSensors. None of those changes in value or type. The existing test expects sensor 6's count 7, dose 70 and a highest alarm of 3 from a seven-sensor packet, and that still holds, because the comparison that sets highestAlarmLevel is unchanged.

Tests should pin down the tie rule for highestAlarmSensor and its -1 when all levels are zero. They should cover sensorsDecoded on a packet cut exactly at a sensor's status byte, and a reparse with fewer alarms that resets both counters. For eventType they should check each property against a single-bit value, isSensorFlagged with -1 and with 4, and describeEventType for 0, 0x0d and 0xff. 0xff should read "Temperature, Battery, Sensor0, Sensor1, Sensor2, Sensor3, Cumulative, Other 0x80".

@@ -3,8 +3,10 @@
  * These cover event type, timestamp, position, battery, communication and miscellaneous status,
  * and, for up to seven sensors, a count, a dose, an alarm level and a status byte. parseBuffer
  * zeroes the sensor slots beyond the reported count, so the arrays hold no readings from an
- * earlier packet. aveSensors reports the largest readings, and saveToDatabase turns the same
- * fields into one INSERT on tbl_events through the supplied clientDatabase.
+ * earlier packet. It also records which sensor carries the highest alarm level, how many
+ * sensors are in alarm and how many sensor slots the packet actually filled, and can name the
+ * flags set in the event type. aveSensors reports the largest readings, and saveToDatabase
+ * turns the raw fields into one INSERT on tbl_events through the supplied clientDatabase.
  */
 using System;
 using SymeRio;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Event-type bit flags; alarmMask 0x3c is the four sensor bits 0x04 | 0x08 | 0x10 | 0x20
-        /// combined.
+        /// combined, and knownFlagsMask 0x7f covers every bit named here, so only 0x80 falls
+        /// outside it.
         /// </summary>
         enum Enums : int
         {
@@ -26,8 +29,16 @@
             eventTypeSensor2 = 0x10,
             eventTypeSensor3 = 0x20,
             eventTypeSensorCumulative = 0x40,
-            alarmMask = 0x3c
-        }
+            alarmMask = 0x3c,
+            knownFlagsMask = 0x7f
+        }
+
+        /// <summary>
+        /// The sensor bits run from 0x04 for sensor 0 to 0x20 for sensor 3, so sensor n is bit
+        /// n + sensorFlagShift, and only the first sensorFlagCount sensors have a bit.
+        /// </summary>
+        const Int32 sensorFlagShift = 2;
+        const Int32 sensorFlagCount = 4;
 
         // command id
 
@@ -37,6 +48,20 @@
         public byte eventType;
 
         public byte highestAlarmLevel;
+        /// <summary>
+        /// Index of the first decoded sensor whose alarm level equals highestAlarmLevel, or -1
+        /// when no decoded sensor has a non-zero alarm level.
+        /// </summary>
+        public int highestAlarmSensor;
+        /// <summary>
+        /// Number of decoded sensors whose alarm level is above zero.
+        /// </summary>
+        public byte alarmingSensorCount;
+        /// <summary>
+        /// Number of sensor slots filled from the packet. Equals numSensors unless the packet is
+        /// too short to hold every reported sensor, in which case the missing slots are zeroed.
+        /// </summary>
+        public UInt16 sensorsDecoded;
         public byte batteryLevel_percent;
         public byte commStatus; // bit 0 and bit 1
         public UInt16 miscStatus;
@@ -105,6 +130,9 @@
             latitude = 0;
             longitude = 0;
             highestAlarmLevel = 0;
+            highestAlarmSensor = -1;
+            alarmingSensorCount = 0;
+            sensorsDecoded = 0;
             batteryLevel_percent = 0;
             commStatus = 0;
             miscStatus = 0;
@@ -140,6 +168,97 @@
                     nRemsAvg = dose_nRemsPerHr[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the temperature bit (0x01) of eventType is set.
+        /// </summary>
+        public bool isTemperatureEvent
+        {
+            get { return hasEventFlag(Enums.eventTypeTemp); }
+        }
+
+        /// <summary>
+        /// True when the battery bit (0x02) of eventType is set.
+        /// </summary>
+        public bool isBatteryEvent
+        {
+            get { return hasEventFlag(Enums.eventTypeBattery); }
+        }
+
+        /// <summary>
+        /// True when the cumulative bit (0x40) of eventType is set.
+        /// </summary>
+        public bool isCumulativeEvent
+        {
+            get { return hasEventFlag(Enums.eventTypeSensorCumulative); }
+        }
+
+        /// <summary>
+        /// True when any of the four sensor bits in alarmMask is set.
+        /// </summary>
+        public bool isAlarmEvent
+        {
+            get { return hasEventFlag(Enums.alarmMask); }
+        }
+
+        /// <summary>
+        /// True when eventType flags the given sensor. Only sensors 0 to 3 have a bit, so any
+        /// other index gives false.
+        /// </summary>
+        public bool isSensorFlagged(int sensor)
+        {
+            if (sensor < 0 || sensor >= sensorFlagCount)
+            {
+                return false;
+            }
+            return ((int)eventType & (1 << (sensorFlagShift + sensor))) != 0;
+        }
+
+        /// <summary>
+        /// Names the flags set in eventType, in bit order and separated by ", ": Temperature,
+        /// Battery, Sensor0 to Sensor3, Cumulative, then any bit not named in Enums as Other with
+        /// its hex value. An eventType of 0x0d gives "Temperature, Sensor0, Sensor1"; 0 gives
+        /// "None".
+        /// </summary>
+        public string describeEventType()
+        {
+            string text = String.Empty;
+            if (isTemperatureEvent)
+            {
+                text = appendEventName(text, "Temperature");
+            }
+            if (isBatteryEvent)
+            {
+                text = appendEventName(text, "Battery");
+            }
+            for (int sensor = 0; sensor < sensorFlagCount; sensor++)
+            {
+                if (isSensorFlagged(sensor))
+                {
+                    text = appendEventName(text, string.Format("Sensor{0}", sensor));
+                }
+            }
+            if (isCumulativeEvent)
+            {
+                text = appendEventName(text, "Cumulative");
+            }
+            int otherBits = eventType & ~(int)Enums.knownFlagsMask;
+            if (otherBits != 0)
+            {
+                text = appendEventName(text, string.Format("Other 0x{0:x2}", otherBits));
+            }
+            return text.Length == 0 ? "None" : text;
+        }
+
+        private static string appendEventName(string text, string name)
+        {
+            return text.Length == 0 ? name : text + ", " + name;
+        }
+
+        private bool hasEventFlag(Enums flag)
+        {
+            return ((int)eventType & (int)flag) != 0;
         }
 
         public override void parseBuffer(byte[] packet)
@@ -167,8 +286,12 @@
             {
                 numSensors = maxNumSensors;
             }
-            // Reset so the maximum below reflects only this packet's sensors.
+            // Reset so the maximum, the alarm count and the decoded count below reflect only this
+            // packet's sensors.
             highestAlarmLevel = 0;
+            highestAlarmSensor = -1;
+            alarmingSensorCount = 0;
+            sensorsDecoded = 0;
             // Sensor data is grouped by field: n 4-byte counts, n 4-byte doses, n alarm bytes,
             // then n status bytes. With n = 3: counts 29-40, doses 41-52, alarms 53-55, status
             // 56-58.
@@ -189,10 +312,17 @@
                     dose_nRemsPerHr[i] = fetchBigEndianUint32(packet, dose_nRemsPerHrOffset + (i * finalSize), finalSize);
                     alarmLevel[i] = packet[alarmLevelOffset + i];
                     sensorStatus[i] = packet[sensorStatusOffset + i];
+                    // The strict comparison leaves a tie with the first sensor that reached it.
                     if (alarmLevel[i] > highestAlarmLevel)
                     {
                         highestAlarmLevel = alarmLevel[i];
+                        highestAlarmSensor = i;
                     }
+                    if (alarmLevel[i] > 0)
+                    {
+                        alarmingSensorCount++;
+                    }
+                    sensorsDecoded++;
                 }
                 else
                 {
